The gas pedal, brake pedal and transmission control are sized and placed once, when the scene starts. If the device rotates or the window is resized while driving, they keep the pixel sizes worked out for the old screen. Their viewport positions then no longer line up with those sizes, so pedals can hang past the right edge, overlap, or look out of proportion. The controls should follow the current screen size whenever it changes, even while the game is paused, using the same shares of the screen and the same placement rules as at start-up.

Right now `Start` does all the layout work in one pass. It reads `Screen.width` and `Screen.height`, gives each of the three `GUITexture` controls a width and height as a fixed share of the screen, and writes them back through `pixelInset`. That round trip is written out twice per control, once for width and once for height, because `pixelInset` is a struct. It then converts pixel anchor points into viewport units with `Camera.main.ScreenToViewportPoint` and assigns them to each control's `transform.position`. Nothing runs that code again afterwards. `Update` only reads touches, and `OnGUI` only handles the pause button.

This mixes two kinds of units, and that is the cause of the trouble. The insets are absolute pixels frozen at start-up, but the transform positions are viewport fractions that stretch with whatever the screen becomes. Once the screen size changes, the anchor moves proportionally while the pedal keeps its old pixel size. The right-edge alignment the code computes, "screen width minus pedal width", is then no longer true.

Take a concrete case. At 1280x720 the gas pedal becomes 1280*0.089 = 113.92 by 720*0.28 = 201.6 pixels, placed at viewport x (1280 − 113.92)/1280 ≈ 0.911. After a rotation to 720x1280 the viewport x of 0.911 lands at about 656 pixels, and the 113.92-pixel-wide pedal runs out to about 770, past the 720-pixel edge. The brake sits at viewport x (1280 − 113.92 − 117.76)/1280 ≈ 0.819, about 590 pixels on the new screen. It is still 117.76 pixels wide, so it runs past the gas pedal's left edge and the two overlap. Touches go through `HitTest` on these same textures, so the hit areas are as wrong as the visuals.

With the layout repeated for the new size, the 720x1280 screen gives a gas pedal 720*0.089 = 64.08 by 1280*0.28 = 358.4 pixels. It sits at viewport x (720 − 64.08)/720 ≈ 0.911, which is exactly flush with the right edge again. The brake gets 66.24 pixels of width and sits directly to its left, and the transmission control keeps its `Screen.height/2` vertical anchor worked out from 1280.

The fix is to pull the whole layout out of `Start` into its own routine, called once from `Start` and again whenever the screen size differs from the size it last used. I remember that size in two private int fields set at the top of the routine. `Update` compares `Screen.width` and `Screen.height` against them before it reads touches. This also handles the case where `Start` runs at one size and the first frame already reports another.

I considered listening for orientation changes only, through `Screen.orientation`. But a plain resize on desktop or in the editor changes the size without changing orientation, and the layout depends only on width and height. Comparing the two numbers covers both cases with no extra state. Checking every frame costs two int comparisons, and the layout itself only runs on a real change. So I do not need a coroutine, a polling interval or any caching beyond the stored size.

Since the layout now runs more than once, it makes sense to remove the six near-identical copy-edit-write blocks. A small static helper takes a control plus its width and height shares, copies `pixelInset` once, sets both dimensions, and writes it back. That halves the struct round trips and leaves one line per control listing its two shares, which makes the 0.089/0.28, 0.092/0.19 and 0.084/0.27 pairs easy to compare. The struct comment moves onto the helper, where it still explains the copy. The shares and positioning expressions stay exactly as they are, so the first layout at any given resolution is identical to today's.

Pausing matters too. The pause button sets `Time.timeScale` to 0, but `Update` still runs every frame because it does not depend on time scale. So a rotation while the pause popup is open still re-lays out the pedals, and they are correct when play resumes. I put the size check before the per-frame clearing of `gasInput` and `brakeInput`, so touch handling sees the fresh insets in the same frame.

A few edge cases need care. The stored size starts at zero, so if `Update` were ever to run before `Start` the first check would simply trigger a layout. The pixel x and y offsets inside `pixelInset` are left alone, as they are today, because only width and height are assigned. The `reverse` flag is not touched by the layout, so a rotation mid-drive keeps the chosen direction. The brake position still depends on the gas pedal's width, so the gas pedal must be sized before positions are computed. The routine keeps sizing all three controls before any positioning.

There is nothing else to change for callers. `Start`, `Update` and `OnGUI` keep their public signatures, and the public fields keep their names. A scene builder that adds the component and then assigns `gasPedal`, `brakePedal`, `transmissionControl` and the rest still works unchanged, because layout happens at `Start` after those assignments. The new method, helper and fields are all private. The pause button rectangle in `OnGUI` is fixed at 61 by 60 pixels and does not follow the screen, which is a separate matter. The file header and the `Start` comment are updated to say the layout is redone on size changes.

A test should pin down several things. It should check that laying out at 1280x720 gives the same insets and viewport positions as the current code: roughly 113.92 by 201.6 for the gas pedal. After a simulated change to 720x1280, the next `Update` should leave the gas pedal 64.08 wide with its right edge at the screen edge. A second `Update` with no size change should not move anything. And with `Time.timeScale` at 0 the re-layout should still happen.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places the on-screen gas pedal, brake pedal and transmission control, turns touches on
  * them into DriveScript's gasInput and brakeInput each frame, and draws a pause button that
- * toggles ingameGUI's pause popup.
+ * toggles ingameGUI's pause popup. The controls are laid out again whenever the screen size
+ * changes, e.g. on rotation or a window resize.
  */
 using UnityEngine;
 
@@ -16,42 +17,37 @@
 	public ingameGUI ingame;
 	public DriveScript driveScript;
 	private bool reverse = false;
+	// Screen size the controls were last laid out for; a difference means a rotation or resize.
+	private int laidOutWidth = 0;
+	private int laidOutHeight = 0;
 
-	// Use this for initialization
+	// Use this for initialization; Update repeats the layout when the screen size changes.
 	public void Start () {
-		// Each control is sized as a share of the screen, e.g. on 1280x720 the gas pedal becomes
-		// about 114 by 202 pixels; pixelInset is a struct, so it is copied, edited and written
-		// back.
-		float newGasPedalWidth = (Screen.width)*0.089f;
-		Rect origGasPedWidth = gasPedal.pixelInset;
-		origGasPedWidth.width = newGasPedalWidth;
-		gasPedal.pixelInset = origGasPedWidth;
-		float newGasPedalHeight = (Screen.height)*0.28f;
-		Rect origGasPedHeight = gasPedal.pixelInset;
-		origGasPedHeight.height = newGasPedalHeight;
-		gasPedal.pixelInset = origGasPedHeight;
+		LayoutControls();
+	}
 
-		float newBrakePedalWidth = (Screen.width)*0.092f;
-		Rect origBrakePedWidth = brakePedal.pixelInset;
-		origBrakePedWidth.width = newBrakePedalWidth;
-		brakePedal.pixelInset = origBrakePedWidth;
-		float newBrakePedalHeight = (Screen.height)*0.19f;
-		Rect origBrakePedHeight = brakePedal.pixelInset;
-		origBrakePedHeight.height = newBrakePedalHeight;
-		brakePedal.pixelInset = origBrakePedHeight;
+	// Sizes a control as a share of the screen; pixelInset is a struct, so it is copied, edited
+	// and written back.
+	private static void SizeControl (GUITexture control, float widthShare, float heightShare) {
+		Rect inset = control.pixelInset;
+		inset.width = (Screen.width)*widthShare;
+		inset.height = (Screen.height)*heightShare;
+		control.pixelInset = inset;
+	}
 
-		float newTransControlWidth = (Screen.width)*0.084f;
-		Rect origTransConWidth = transmissionControl.pixelInset;
-		origTransConWidth.width = newTransControlWidth;
-		transmissionControl.pixelInset = origTransConWidth;
-		float newTransControlHeight = (Screen.height)*0.27f;
-		Rect origTransConHeight = transmissionControl.pixelInset;
-		origTransConHeight.height = newTransControlHeight;
-		transmissionControl.pixelInset = origTransConHeight;
+	// Fits the controls to the current screen, e.g. on 1280x720 the gas pedal becomes about 114
+	// by 202 pixels and on 720x1280 about 64 by 358.
+	private void LayoutControls () {
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 
+		SizeControl(gasPedal, 0.089f, 0.28f);
+		SizeControl(brakePedal, 0.092f, 0.19f);
+		SizeControl(transmissionControl, 0.084f, 0.27f);
 
 		// Pixel positions are converted to viewport units for the transforms: gas at the right
-		// edge 10 px up, brake just left of it, transmission at the right edge halfway up.
+		// edge 10 px up, brake just left of it, transmission at the right edge halfway up. They
+		// use the sizes just set, so all three controls are sized first.
 		gasPedal.transform.position = Camera.main.ScreenToViewportPoint(new Vector3((Screen.width-gasPedal.pixelInset.width),10,0));
 		brakePedal.transform.position = Camera.main.ScreenToViewportPoint(new Vector3((Screen.width-gasPedal.pixelInset.width-brakePedal.pixelInset.width),10,0));
 		transmissionControl.transform.position = Camera.main.ScreenToViewportPoint(new Vector3((Screen.width-transmissionControl.pixelInset.width),(Screen.height/2),0));
@@ -61,6 +57,11 @@
 	// The pedals drive while a touch is on them; a touch that begins on the transmission control
 	// switches between forward and reverse.
 	public void Update () {
+		// Update runs even while paused, so a rotation during the pause popup is still handled
+		// before play resumes.
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+			LayoutControls();
+
 		// Cleared every frame, so lifting a finger stops gas and braking; any touch on the brake
 		// sets it.
 		driveScript.gasInput = 0;
